When a tone point or audiogram cannot be stored, the failure says too little. A reached limit gives only a general text, without the limit or the frequency or measurement type refused. A measurement type with no known curve limit is not reported as such, and a duplicate or missing audiogram surfaces as a bare collection error. The trace can also claim a point is being added when it is refused. Each refusal should state its actual cause, appear in the trace, and leave the stored data untouched. Existing exception types for limits, duplicates and missing audiograms must stay.

The visitor has four ways to refuse a request, and none of them explains itself well. A curve may be full, there may be too many curves of one measurement type, an audiogram may already exist for the condition, or the audiogram to be updated may be absent. There is also a fifth case, an unexpected measurement type, which today is not refused openly at all. I want each of these to end in an exception whose message carries the facts that decided it.

The point limit is the simplest. PointNotFound compares curve.Count with curve.MaxCount and throws an OutOfMemoryException holding only ResourceStrings.MaxNoOfPointsReached. Both numbers and the frequency are at hand at that moment and are dropped. Suppose a curve has a MaxCount of 11, holds 11 points, and a point at 4000 arrives. Today the exception has the general text and nothing more. Under the new lines the same text is followed by "(11 of 11 points stored, refused frequency 4000)".

The same method also writes its trace entry too early. "Adding tone point" goes out before the limit is tested, so in that example the trace says the point is being added although the curve never changes. I move that entry below the check. With 10 points stored, the entry is written and the add follows as before; with 11, only the refusal is written.

The curve limit in AudiogramNotFound has the same gap. It compares the number of curves of the requested type with NoOfCurvesOfType_MaxCurves and throws ResourceStrings.MaxNoOfCurvesReached alone. I keep the comparison exactly as it is and put the count in a local, so that the number tested is also the number reported. With a limit of 8 and 8 Ucl curves present, the text gains "(8 of 8 Ucl curves stored)".

OutOfMemoryException is an odd choice for an application limit, and something like InvalidOperationException would read better. I leave it alone, because code further up probably catches that type to tell the operator that a limit is reached, and changing it would turn a handled case into an unhandled one. For the same reason the resource text stays first and unaltered. The details are an English suffix, since they are meant mainly for diagnosis. Anything that compares the whole message for equality would notice the suffix, so that still has to be checked.

The unexpected type is the most misleading case. TypeOf maps Threshold, Mcl and Ucl to their audiogram classes, and its default branch returns typeof(object) beside a comment saying we should never end up there. That value goes straight into Constants.TotalOf, which is asked for the limit of a class that has nothing to do with audiograms. If it answers zero, the user is told that the maximum number of curves is reached when none exists; if it answers something positive, an audiogram of an unknown type slips in. Which of the two happens still has to be checked, but neither is a good outcome.

I make that branch throw an ArgumentOutOfRangeException that carries the offending ToneMeasurementType. This is a visible change for anyone who passes such a type, and it is deliberate: the branch's own comment already treats the case as impossible, so a clear failure at that point is more honest than a borrowed limit. Returning null or a special limit would only move the confusion one call further. The three known types keep their mapping.

For a duplicate condition, the existing comment beside toneAudiograms.Add notes that SortedList.Add throws an ArgumentException. That exception speaks of a key in a collection, which says little to someone reading a trace, and it comes after the entry announcing a new audiogram. I test ContainsKey beforehand and throw an ArgumentException that names the measurement condition. The type a caller may catch is the same, and the false announcement disappears.

The order of those checks matters. The unsupported type comes first, because the limit cannot be looked up without it. The curve limit comes next and the duplicate last, so a request that is both a duplicate and over the limit still fails with the limit, exactly as it does now. Replacing the stored audiogram instead of refusing the duplicate would be tempting, but it would quietly discard measured points, so I rule that out.

AudiogramChanged indexes toneAudiograms with measCond and relies on the entry being there. If it is not, the indexer throws a KeyNotFoundException that need not say which condition was sought, after the trace has already announced an update. I look the entry up with TryGetValue and throw the same exception type with the condition and the number of audiograms present. Given an empty list, the message ends in "0 tone audiogram(s) present", which shows at once that nothing is loaded rather than that one condition differs.

There is a subtler failure in the same method. It stores measCond in the audiogram and then, for a point without Intensity2, writes SignalOutput2, SignalType2 and TransType2 back through toneAudiograms[measCond]. The existing comment says the assigned object is the very measCond passed in, so every write alters the object that the next lookup uses as its key. If the list's ordering takes any of those settings into account, the second lookup can miss. Take a stored SignalOutput2 that differs from the incoming one: after the first write the key has changed, and the method could stop with SignalOutput2 restored and the other two not.

Whether the ordering looks at those settings still has to be checked, but the method should not depend on it. I resolve the audiogram once, before anything is altered, and do all the writes on that object. The list hands back a reference, so the stored result is the same whenever the present lookups succeed. The channel test and the rule about EmptyValue stay as they are.

All refusals go through one small helper that writes the message to the trace and returns it, so that the traced text and the thrown text cannot drift apart. I prefer that to a helper that throws, because the throw statements stay where the decision is made, with the exception type plain to see, and the compiler still understands the default branch of the switch. It uses WriteInfo, the trace call these methods already make. The measurement class creates this visitor with its single boolean argument, and that call is unaffected.

Tests should pin each refusal separately. A full curve must throw OutOfMemoryException, begin with the resource text, mention the frequency and keep its count; one point below the limit must still be accepted. An unknown measurement type, a duplicate condition and a missing condition must each throw their own type and leave the list as it was. A request that is both over the limit and a duplicate must report the limit. For AudiogramChanged, a left-channel point without Intensity2 should keep all three previous settings, ideally with a comparer that does look at them.

@@ -138,19 +138,47 @@
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="tonePoint"></param>
+		/// <exception cref="System.OutOfMemoryException">
+		/// The curve already holds its maximum number of points. The message names the limit and
+		/// the refused frequency.
+		/// </exception>
 		public void PointNotFound(TonePointSortedList curve, TonePoint tonePoint)
 		{
-            OdsTrace.Instance.WriteInfo($"PointNotFound (SetPointVisitor): Adding tone point {tonePoint}");
 			// When Count has reached MaxCount, this throws before adding and the curve is
 			// unchanged.
 			if (curve.Count >= curve.MaxCount)
 			{
-				throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfPointsReached);
-			}
+				throw new System.OutOfMemoryException(TraceRefusal(
+					$"{ResourceStrings.MaxNoOfPointsReached} ({curve.Count} of {curve.MaxCount} points stored, refused frequency {(int)tonePoint.Freq1})"));
+			}
+
+			// Traced after the limit check, so that a refused point is not reported as being
+			// added.
+            OdsTrace.Instance.WriteInfo($"PointNotFound (SetPointVisitor): Adding tone point {tonePoint}");
 			// Added with Freq1 cast to int as the key.
 			curve.MyAdd((int)tonePoint.Freq1, tonePoint);
 		}
 
+		/// <summary>
+		/// Writes the reason for a refused request to the trace and hands it back, so that the
+		/// traced text and the exception message are always the same.
+		/// </summary>
+		/// <param name="message">Reason for the refusal</param>
+		/// <returns>The unchanged message</returns>
+		private static string TraceRefusal(string message)
+		{
+			OdsTrace.Instance.WriteInfo("SetPointVisitor: Request refused: " + message);
+			return message;
+		}
+
+		/// <summary>
+		/// Return the audiogram class whose curve limit applies to the given condition
+		/// </summary>
+		/// <param name="measCond"></param>
+		/// <returns>Audiogram class for the tone measurement type</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The tone measurement type is not Threshold, Mcl or Ucl.
+		/// </exception>
         private static System.Type TypeOf(IMeasCond measCond)
         {
             switch (measCond.ToneMeasurementType)
@@ -161,8 +189,13 @@
                     return typeof(BriteMex.Data.Audiogram.Aud200.TToneMCLAudiogram);
                 case ToneMeasurementType.Ucl:
                     return typeof(BriteMex.Data.Audiogram.Aud200.TToneUCLAudiogram);
-                default: // we should never end up here
-                    return typeof(object);
+                default:
+                    // We should never end up here. No audiogram class is known for any other
+                    // type, so there is no curve limit that could be applied to it.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(measCond),
+                        measCond.ToneMeasurementType,
+                        TraceRefusal($"Tone measurement type {measCond.ToneMeasurementType} is not supported, expected Threshold, Mcl or Ucl"));
             }
         }
 
@@ -172,6 +205,16 @@
 		/// <param name="toneAudiograms"></param>
 		/// <param name="measCond"></param>
 		/// <param name="tonePoint"></param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The tone measurement type of the condition is not supported.
+		/// </exception>
+		/// <exception cref="System.OutOfMemoryException">
+		/// The maximum number of curves of this measurement type is already stored. The message
+		/// names the limit and the type.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// An audiogram is already stored for an equal condition.
+		/// </exception>
 		public void AudiogramNotFound(
 			System.Collections.Generic.SortedList<IMeasCond, ToneAudiogramData> toneAudiograms, 
 			MeasCond measCond, TonePoint tonePoint)
@@ -180,9 +223,21 @@
 			int NoOfCurvesOfType_MaxCurves = Constants.TotalOf(TypeOf(measCond));
 			
 
-            if (NoOfCurvesOfType(toneAudiograms, measCond) >= NoOfCurvesOfType_MaxCurves)
-			{
-				throw new System.OutOfMemoryException(ResourceStrings.MaxNoOfCurvesReached);
+			int noOfCurves = NoOfCurvesOfType(toneAudiograms, measCond);
+			if (noOfCurves >= NoOfCurvesOfType_MaxCurves)
+			{
+				throw new System.OutOfMemoryException(TraceRefusal(
+					$"{ResourceStrings.MaxNoOfCurvesReached} ({noOfCurves} of {NoOfCurvesOfType_MaxCurves} {measCond.ToneMeasurementType} curves stored)"));
+			}
+
+			// Checked before the trace entry and the add, because the exception of the list
+			// itself does not speak of measurement conditions. The limit is tested first, so a
+			// duplicate beyond the limit is still reported as a reached limit.
+			if (toneAudiograms.ContainsKey(measCond))
+			{
+				throw new System.ArgumentException(
+					TraceRefusal($"A tone audiogram is already stored for the measurement condition {measCond}"),
+					nameof(measCond));
 			}
 
 			OdsTrace.Instance.WriteInfo("AudiogramNotFound: Adding new tone audiogram" + measCond);
@@ -192,7 +247,7 @@
 
 
             ToneAudiogramData toneAudiogramData = new ToneAudiogramData(measCond, curve);
-			// SortedList.Add throws ArgumentException if an equal key already exists.
+			// An equal key has been ruled out above, so Add does not fail on a duplicate here.
 			toneAudiograms.Add(measCond, toneAudiogramData);
 		}
 
@@ -226,15 +281,29 @@
 		/// <param name="toneAudiograms"></param>
 		/// <param name="measCond"></param>
 		/// <param name="tonePoint"></param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// No audiogram is stored for the condition. The message names the condition.
+		/// </exception>
 		public void AudiogramChanged(
 			System.Collections.Generic.SortedList<IMeasCond, ToneAudiogramData> toneAudiograms, 
 			MeasCond measCond, TonePoint tonePoint)
 		{
+			// Looked up once, before anything is altered. measCond itself is written to further
+			// down and is not a reliable key from then on.
+			ToneAudiogramData toneAudiogramData;
+			if (!toneAudiograms.TryGetValue(measCond, out toneAudiogramData))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(TraceRefusal(
+					$"No tone audiogram is stored for the measurement condition {measCond}, {toneAudiograms.Count} tone audiogram(s) present"));
+			}
+
+			// Traced after the lookup, so that a missing audiogram is not reported as being
+			// updated.
             OdsTrace.Instance.WriteInfo("AudiogramChanged: Updating measurement conditions " + measCond);
 
 			// The audiogram is read before its MeasCond is replaced, so that its three ...2
 			// settings can be saved first.
-			IToneAudiogram toneAudiogram = toneAudiograms[measCond];
+			IToneAudiogram toneAudiogram = toneAudiogramData;
 
             // Only a left stimulus channel triggers the update; for any other channel the
             // condition is left as it was.
@@ -245,16 +314,18 @@
 				var transType = toneAudiogram.MeasCond.TransType2;
 
 				// The assigned object is the measCond passed in, so the writes below change that
-				// same object.
-				toneAudiograms[measCond].MeasCond = measCond;
+				// same object. They go through toneAudiogramData and not through the list, because
+				// a lookup with the altered measCond could fail and leave only some of the three
+				// settings restored.
+				toneAudiogramData.MeasCond = measCond;
 
 				// A point without Intensity2 keeps the previous SignalOutput2, SignalType2 and
 				// TransType2 rather than taking the incoming ones.
 				if (tonePoint.Intensity2 == EmptyValue)
 				{
-					toneAudiograms[measCond].MeasCond.SignalOutput2 = signalOutput;
-					toneAudiograms[measCond].MeasCond.SignalType2 = signalType;
-					toneAudiograms[measCond].MeasCond.TransType2 = transType;
+					toneAudiogramData.MeasCond.SignalOutput2 = signalOutput;
+					toneAudiogramData.MeasCond.SignalType2 = signalType;
+					toneAudiogramData.MeasCond.TransType2 = transType;
 				}
 			}
 		}
